The working tables are named from lbl_ProcessorId.Text, but only the CREATE statements put that name in brackets. The DROP, the SELECTs behind the day, staff and patient grids, and the error filter all paste the name in bare. When the id is not a regular identifier, for example when it starts with a digit, every read fails and the DROP fails silently. After that, each reload shows a CREATE error and the table keeps its old rows. Every statement should refer to the same table and work for such names.

The working tables live on Connection_4750. Their names come from lbl_ProcessorId.Text, plus a BN suffix for the patient table. Both tao_tabel_temp and tao_tabel_temp_bn build the CREATE as "[dbo].[" + name + "]", so the name always gets brackets there. Every other statement in this part of the form uses the bare label text. That covers the DROP in both creators, the three SELECTs in dua_ra_dataGridView, the three in loc_loi, and the staff query in button_xem_cb_Click.

Bare and bracketed forms only match when the name is a regular T-SQL identifier, which means it starts with a letter or underscore. The label is probably a processor id. Such ids are hex strings, and some of them start with a digit, for example 178BFBFF00A20F10. For that value the creator still works, because "CREATE TABLE [dbo].[178BFBFF00A20F10](...)" parses fine. The DROP does not: "DROP TABLE 178BFBFF00A20F10" is a syntax error, and the empty catch around it swallows the failure. The first time round this goes unnoticed, because the table did not exist anyway. On every later load the DROP fails again, so the old table stays. The CREATE then fails because the object already exists, and the user sees the E55131517 box. The table keeps the previous day's rows, and stt keeps counting from where it was, even though the doc comment promises it restarts at 1.

The reads break in the same way. dua_ra_dataGridView("HN") sends "SELECT * FROM 178BFBFF00A20F10  ORDER BY ngaygiobd" and lands in the EL_11 box, and loc_loi lands in EL_12. The staff view in button_xem_cb_Click shows EL_10. On such a machine the grids never fill, even when the data under them is correct.

I want one place that turns the label into the name every statement uses. I will add two small helpers next to ten_cot_sql: ten_bang_tam for the main table and ten_bang_tam_bn for the BN table. They return the label text, or the label text with BN appended, passed through SqlCommandBuilder.QuoteIdentifier. The file already uses that class and method for column names, so this needs no new import. QuoteIdentifier also doubles any closing bracket inside the name, which the CREATE's hand-written brackets never did.

I considered reusing ten_cot_sql, since it already quotes. It does the wrong thing for a table name. It splits on dots and unquotes each piece first. A label containing a dot or brackets would become a different, multi-part name instead of the one table the CREATE made. Quoting the whole text as one identifier keeps the name exactly as the CREATE writes it.

I also considered leaving the reads alone and bracketing only the DROP, since that is the most damaging one. That fixes the stale table and nothing else. The grids would still fail on the same ids, so every statement that names these tables goes through the helpers.

Another option is to change the DROP into a guarded "IF OBJECT_ID(...) IS NOT NULL" form so that nothing needs ignoring. That changes behaviour the comments describe, and it is a separate concern. The empty catch stays. With a quoted name it only absorbs failures such as the table not existing yet, so I reword the comment to say that.

The CREATE statements keep their [dbo] schema prefix, and only the name part becomes the helper's result. The other statements stay without a schema, as today. For an id that is already a regular identifier, such as BFEBFBFF000906EA, nothing changes on the server. The bracketed and bare forms name the same object, and the CREATE text is character for character what it was. Tables created by earlier runs are therefore still found, and their column layout is untouched.

In dua_ra_dataGridView the query text is also copied to the clipboard. The HN branch does this before running, and the catch does it after a failure. Those copies now show the bracketed name, so for BFEBFBFF000906EA the HN clipboard text becomes "SELECT * FROM [BFEBFBFF000906EA]  ORDER BY ngaygiobd", keeping the double space the original has. That is the only difference a user sees for a normal id. The message box texts and captions stay as they are. I will reword the comment above the first command so it says the name must match what the helpers give, rather than naming the raw label text.

Here are the two examples side by side. For 178BFBFF00A20F10 the HN view today fails with EL_11. The reload after the first one leaves yesterday's rows in place and shows the CREATE error. With the change, the DROP becomes "DROP TABLE [178BFBFF00A20F10]" and succeeds, and the CREATE succeeds on the fresh name. The SELECT reads the new empty table instead of failing. The BN path behaves the same way with [178BFBFF00A20F10BN], which also fixes loc_loi("BN") and dua_ra_dataGridView("BN"). For BFEBFBFF000906EA the results are the same before and after.

Edge cases are few. An empty label gives "[]", which the server rejects. The bare form "SELECT * FROM   ORDER BY" was rejected as well, so an empty label fails before and after, just in a different statement. A label containing "]" now stays one identifier because the bracket is doubled. Before, the CREATE would have ended the name early and the other statements would have used a different name. The parameters for @manv and @makhoa are untouched, and so are the WHERE clauses.

Filling the table is probably done in nap_ngay, which lives in another part of the form. It probably names the table the same bare way, and that still has to be checked and brought in line there. Otherwise the inserts on a digit-leading id will keep failing even though create, drop and read now agree. The changes I am making here cover every statement in this part that names the two tables. The method signatures for dua_ra_dataGridView, loc_loi, tao_tabel_temp and tao_tabel_temp_bn stay as they are, so the existing calls from the form and the loader keep working.

A test should pin down the helpers' output for a few labels. 178BFBFF00A20F10 should give [178BFBFF00A20F10]. BFEBFBFF000906EA for the BN table should give [BFEBFBFF000906EABN]. A label with a closing bracket should come back with that bracket doubled. Against a database, calling tao_tabel_temp twice with a digit-leading label should raise no error box, and dua_ra_dataGridView("HN") should then fill dataGridView_xem_ngay with an empty table. The second call is the one that matters, because today the first call always looks fine.

@@ -34,6 +34,25 @@
             }
             return string.Join(".", phan);
         }
+        /// <summary>
+        /// Returns the main temp table name, lbl_ProcessorId.Text, quoted as one identifier. Every
+        /// statement that reads, drops or creates the table uses this, so a name that is not a
+        /// regular identifier, such as one starting with a digit, still refers to the same table.
+        /// QuoteIdentifier doubles any closing bracket in the name.
+        /// </summary>
+        private string ten_bang_tam()
+        {
+            SqlCommandBuilder builder = new SqlCommandBuilder();
+            return builder.QuoteIdentifier(lbl_ProcessorId.Text);
+        }
+        /// <summary>
+        /// Returns the BN temp table name, the main name with a BN suffix, quoted the same way.
+        /// </summary>
+        private string ten_bang_tam_bn()
+        {
+            SqlCommandBuilder builder = new SqlCommandBuilder();
+            return builder.QuoteIdentifier(lbl_ProcessorId.Text + "BN");
+        }
         public void kiem_tra_thuoc()
         {
             // Only the default query uses the typed column; the "6.0" query compares the fixed
@@ -179,17 +198,17 @@
         /// </summary>
         public void dua_ra_dataGridView(string loai)
         {
-            // The table name is the label text. It must match the names created by
-            // tao_tabel_temp and tao_tabel_temp_bn. It is set before Open so that a failed Open
-            // still has a query to copy.
-            string command = "SELECT * FROM " + lbl_ProcessorId.Text + "  ORDER BY ngaygiobd";
+            // The table name comes from ten_bang_tam and ten_bang_tam_bn, the same quoted names
+            // tao_tabel_temp and tao_tabel_temp_bn create. It is set before Open so that a failed
+            // Open still has a query to copy.
+            string command = "SELECT * FROM " + ten_bang_tam() + "  ORDER BY ngaygiobd";
             try
             {
                 Connection_4750.Open();
                 SqlDataAdapter dataAdapter = new SqlDataAdapter();
                 if (loai == "BN")
                 {
-                    command = "SELECT * FROM " + lbl_ProcessorId.Text + "BN ORDER BY ngaygiobd";
+                    command = "SELECT * FROM " + ten_bang_tam_bn() + " ORDER BY ngaygiobd";
                     dataAdapter = new SqlDataAdapter(command, Connection_4750);
                     DataTable cls_BN = new DataTable();
                     dataAdapter.Fill(cls_BN);
@@ -198,7 +217,7 @@
 
                 if (loai == "CB")
                 {
-                    command = "SELECT * FROM " + lbl_ProcessorId.Text + " WHERE manv = @manv OR manvktv = @manv ORDER by ngaygiobd";
+                    command = "SELECT * FROM " + ten_bang_tam() + " WHERE manv = @manv OR manvktv = @manv ORDER by ngaygiobd";
                     dataAdapter = new SqlDataAdapter(command, Connection_4750);
                     dataAdapter.SelectCommand.Parameters.AddWithValue("@manv", txt_manv.Text);
                     DataTable cls_CB = new DataTable();
@@ -236,11 +255,11 @@
         {
             try
             {
-                string command = "SELECT * FROM " + lbl_ProcessorId.Text + " WHERE ketqua <> ''";
+                string command = "SELECT * FROM " + ten_bang_tam() + " WHERE ketqua <> ''";
                 Connection_4750.Open();
                 if (loai == "BN")
                 {
-                    command = "SELECT * FROM " + lbl_ProcessorId.Text + "BN WHERE ketqua <> ''";
+                    command = "SELECT * FROM " + ten_bang_tam_bn() + " WHERE ketqua <> ''";
                     SqlDataAdapter cls_BN_adapter = new SqlDataAdapter(command, Connection_4750);
                     DataTable cls_BN = new DataTable();
                     cls_BN_adapter.Fill(cls_BN);
@@ -257,7 +276,7 @@
                 {
                     if (cbo_khoa_all.Text != "")
                     {
-                        command = "SELECT * FROM " + lbl_ProcessorId.Text + " WHERE  ketqua <> '' AND makhoa = @makhoa";
+                        command = "SELECT * FROM " + ten_bang_tam() + " WHERE  ketqua <> '' AND makhoa = @makhoa";
                     }
                     SqlDataAdapter cls_HN_adapter = new SqlDataAdapter(command, Connection_4750);
                     // The makhoa parameter is added in both cases; the unfiltered query text
@@ -285,9 +304,9 @@
             Connection_4750.Open();
             try
             {
-                SqlCommand command = new SqlCommand("DROP TABLE " + lbl_ProcessorId.Text + "BN", Connection_4750);
-                // A failed DROP, for example when the table does not exist yet, is ignored so the
-                // CREATE still runs.
+                SqlCommand command = new SqlCommand("DROP TABLE " + ten_bang_tam_bn(), Connection_4750);
+                // The name is quoted as in the CREATE, so the DROP fails only for reasons such as
+                // the table not existing yet. Such a failure is ignored so the CREATE still runs.
                 command.ExecuteReader();
             }
             catch (Exception)
@@ -300,8 +319,8 @@
             try
             {
                 // Has the same columns as the main table plus mahh1. The name is lbl_ProcessorId
-                // with a BN suffix, placed inside brackets.
-                string query = "CREATE TABLE [dbo].[" + lbl_ProcessorId.Text + "BN]([stt] [int] IDENTITY(1,1) NOT NULL, [ngaychidinh] [datetime] NULL, [ngaygiobd] [datetime] NULL, [ngaygiokt] [datetime] NULL,[makcb] [nvarchar](20) NULL,[tenhh] [nvarchar](500) NULL, [trung] [nvarchar](MAX) NULL, [dongthoi] [nvarchar](MAX) NULL, [ketqua] [nvarchar](MAX) NULL,[sophieu] [nvarchar](20) NULL,[manv] [nvarchar](30) NULL,[manvktv] [nvarchar](30) NULL,[mahh] [nvarchar](50) NULL ,[madv] [nvarchar](20) NULL,[manhom] [nvarchar](2) NULL,[batloitrung] [nvarchar](1) NULL, [ngayravien] [datetime] NULL, [idtt] [nvarchar](20) NULL, [so_phut_lam] [nvarchar](3) NULL, [mamay] [nvarchar](50) NULL, [makhoa] [nvarchar](3) NULL, [madoituong] [nvarchar](3) NULL, [mahh1] [nvarchar](30) NULL, [ngay_dk] [datetime] NULL, [bs_chi_dinh] [nvarchar](30) NULL )";
+                // with a BN suffix, quoted by ten_bang_tam_bn as in the DROP and every SELECT.
+                string query = "CREATE TABLE [dbo]." + ten_bang_tam_bn() + "([stt] [int] IDENTITY(1,1) NOT NULL, [ngaychidinh] [datetime] NULL, [ngaygiobd] [datetime] NULL, [ngaygiokt] [datetime] NULL,[makcb] [nvarchar](20) NULL,[tenhh] [nvarchar](500) NULL, [trung] [nvarchar](MAX) NULL, [dongthoi] [nvarchar](MAX) NULL, [ketqua] [nvarchar](MAX) NULL,[sophieu] [nvarchar](20) NULL,[manv] [nvarchar](30) NULL,[manvktv] [nvarchar](30) NULL,[mahh] [nvarchar](50) NULL ,[madv] [nvarchar](20) NULL,[manhom] [nvarchar](2) NULL,[batloitrung] [nvarchar](1) NULL, [ngayravien] [datetime] NULL, [idtt] [nvarchar](20) NULL, [so_phut_lam] [nvarchar](3) NULL, [mamay] [nvarchar](50) NULL, [makhoa] [nvarchar](3) NULL, [madoituong] [nvarchar](3) NULL, [mahh1] [nvarchar](30) NULL, [ngay_dk] [datetime] NULL, [bs_chi_dinh] [nvarchar](30) NULL )";
                 SqlCommand command = new SqlCommand(query, Connection_4750);
                 command.ExecuteReader();
             }
@@ -322,7 +341,7 @@
             Connection_4750.Open();
             try
             {
-                SqlCommand command = new SqlCommand("DROP TABLE " + lbl_ProcessorId.Text, Connection_4750);
+                SqlCommand command = new SqlCommand("DROP TABLE " + ten_bang_tam(), Connection_4750);
                 command.ExecuteReader();
             }
             catch (Exception)
@@ -333,7 +352,7 @@
             try
             {
                 // Unlike the BN table, this table has no mahh1 column.
-                string query = "CREATE TABLE [dbo].[" + lbl_ProcessorId.Text + "]([stt] [int] IDENTITY(1,1) NOT NULL, [ngaychidinh] [datetime] NULL, [ngaygiobd] [datetime] NULL, [ngaygiokt] [datetime] NULL,[makcb] [nvarchar](20) NULL,[tenhh] [nvarchar](500) NULL, [trung] [nvarchar](MAX) NULL, [dongthoi] [nvarchar](MAX) NULL, [ketqua] [nvarchar](MAX) NULL, [sophieu] [nvarchar](20) NULL,[manv] [nvarchar](30) NULL,[manvktv] [nvarchar](30) NULL,[mahh] [nvarchar](50) NULL ,[madv] [nvarchar](20) NULL,[manhom] [nvarchar](2) NULL,[batloitrung] [nvarchar](1) NULL, [ngayravien] [datetime] NULL, [idtt] [nvarchar](20) NULL, [so_phut_lam] [nvarchar](3) NULL, [mamay] [nvarchar](50) NULL, [makhoa] [nvarchar](3) NULL, [madoituong] [nvarchar](3) NULL, [ngay_dk] [datetime] NULL, [bs_chi_dinh] [nvarchar](30) NULL )";
+                string query = "CREATE TABLE [dbo]." + ten_bang_tam() + "([stt] [int] IDENTITY(1,1) NOT NULL, [ngaychidinh] [datetime] NULL, [ngaygiobd] [datetime] NULL, [ngaygiokt] [datetime] NULL,[makcb] [nvarchar](20) NULL,[tenhh] [nvarchar](500) NULL, [trung] [nvarchar](MAX) NULL, [dongthoi] [nvarchar](MAX) NULL, [ketqua] [nvarchar](MAX) NULL, [sophieu] [nvarchar](20) NULL,[manv] [nvarchar](30) NULL,[manvktv] [nvarchar](30) NULL,[mahh] [nvarchar](50) NULL ,[madv] [nvarchar](20) NULL,[manhom] [nvarchar](2) NULL,[batloitrung] [nvarchar](1) NULL, [ngayravien] [datetime] NULL, [idtt] [nvarchar](20) NULL, [so_phut_lam] [nvarchar](3) NULL, [mamay] [nvarchar](50) NULL, [makhoa] [nvarchar](3) NULL, [madoituong] [nvarchar](3) NULL, [ngay_dk] [datetime] NULL, [bs_chi_dinh] [nvarchar](30) NULL )";
                 SqlCommand command = new SqlCommand(query, Connection_4750);
                 command.ExecuteReader();
             }
@@ -387,7 +406,7 @@
                 {
                     // Reads the same main table the HN view shows, limited to this staff code and
                     // to rows with a non-empty batloitrung.
-                    SqlDataAdapter dataAdapter = new SqlDataAdapter("SELECT * FROM " + lbl_ProcessorId.Text + " WHERE (manv = @manv OR manvktv = @manv) and batloitrung<>''", Connection_4750);
+                    SqlDataAdapter dataAdapter = new SqlDataAdapter("SELECT * FROM " + ten_bang_tam() + " WHERE (manv = @manv OR manvktv = @manv) and batloitrung<>''", Connection_4750);
                     dataAdapter.SelectCommand.Parameters.AddWithValue("@manv", txt_manv.Text);
                     DataTable cls_CB = new DataTable();
                     dataAdapter.Fill(cls_CB);
